A bend records both its inner and its outer faces, but only the inner ones can be searched. Code holding a ref key or an object id can ask whether it is an inner face of the bend. For an outer face the same question has no answer, and a plain "no" does not distinguish an outer face from one the bend does not have. Please let outer faces be looked up in the same two ways, and let a caller ask directly which side or sides of the bend hold a given face. The existing inner lookups must keep answering as they do now.

The bend keeps two arrays of object ids, m_idsInnerFaces and m_idsOuterFaces, and treats them evenly when it stores them and when it exposes them as faces. The lookups are not even. ContainsInnerFaceWithRefKey and ContainsInnerFaceWithId both read m_idsInnerFaces only, and nothing comparable reads m_idsOuterFaces. The data for the outer question is already there; only the way to ask it is missing.

The nearest thing a caller has today is AllFaceIDs, which is the union of the two arrays. That shows whether an id is stored somewhere in the bend, but the union loses the side. A caller could check membership in AllFaceIDs and then rule out the inner side, yet that fails in two ways. A plain comparison against AllFaceIDs skips the matching rule that ContainsInnerFaceWithId applies, and an id stored on both sides would be taken for an inner face alone.

The matching rule is the part worth protecting. ContainsInnerFaceWithId rebuilds the query id from its ParentId and RefKey through McObjectId.FromRefKey, then expands every stored id with ActualizeMultiple and compares the results. If outer callers had to write that themselves, by way of OuterFace or otherwise, they would probably leave out one of the two steps. So the outer lookup belongs in this class and has to go through exactly the same steps as the inner one.

For that reason I do not want to copy the two bodies and swap the array name. I move each rule into a private static helper that takes the id list as an argument: ContainsRefKey for the ref key match and ContainsCurrentId for the rebuilt id match. The inner methods become calls with m_idsInnerFaces, and the new ContainsOuterFaceWithRefKey and ContainsOuterFaceWithId are the same calls with m_idsOuterFaces. The explanatory comments move along with the rules, so each is stated once.

Two booleans still leave the caller to put together the answer to "which side is this face on", so I add GetFaceSidesWithRefKey and GetFaceSidesWithId. The return type is the real choice here. A simple inner-or-outer enum would need an arbitrary winner when both match, and the class already allows for an id in both lists, since the comment on AllFaceIDs describes precisely that case. A flags enum, FaceSides, with None, Inner, Outer and Both, reports what is stored without inventing a priority. I nest it in SheetMetalBend, because it means nothing apart from a bend and the name is general enough to clash elsewhere.

I also considered one lookup with a side parameter in place of the named methods. The existing public names have to stay in any case, so that would leave two styles side by side for the same question. Outer methods that mirror the inner names are easier to find, and the combined query covers the case where the side is the unknown.

Take a bend whose inner array holds one id with ref key K1 and whose outer array holds one id with ref key K2. At present ContainsInnerFaceWithRefKey gives true for K1, false for K2, and also false for an unrelated K3, so K2 and K3 look alike. With the new methods the inner lookup gives those same three answers, ContainsOuterFaceWithRefKey gives false, true and false, and GetFaceSidesWithRefKey gives Inner, Outer and None.

The id path matters more after the model has changed. Suppose a stored outer id S expands through ActualizeMultiple to two current ids, S1 and S2, and the query id rebuilds to S2. Today the only id lookup examines the inner ids and returns false, assuming none of those expands to S2. Under the new code ContainsOuterFaceWithId returns true and GetFaceSidesWithId returns Outer. If an inner id also expanded to S2, the result would be Both, and ContainsInnerFaceWithId would return true just as it does now.

Some edges follow directly from the rules. A new bend starts with two empty arrays, so every lookup is false and both side queries return None without a special case. The ref key variants ignore the parent id, so a face of another solid with an equal ref key still matches; that already holds for the inner lookup, and I keep it for the outer one and say so in the comment on the side query. An id taken from AllFaceIDs is not certain to get a side back from GetFaceSidesWithId, because the stored id is expanded first and may yield nothing that equals the rebuilt query.

GetFaceSidesWithId runs the inner and the outer lookup in turn, so the query id is rebuilt twice and both lists are examined even when the first one matches. Stopping early would make Both impossible to report. The lists are probably short, a few faces per bend, so I prefer the plain composition to a variant that passes a rebuilt id around.

No existing caller has to change. The features that create bends use the constructor with their ID, and some read Coefficient, Radius, Angle and ConeAngle; none of that is affected. The inner methods keep their names, parameters and results. The side is worked out on demand from the two arrays, so there is no new field and nothing extra that would need storing. A few comments need to keep pace: the file header should mention searching either side, the note on the empty arrays should cover the side queries, and the AllFaceIDs summary should point to where the side can be found.

A test should pin the symmetry first: set distinct inner and outer faces and check all four Contains methods, plus both side queries, for an inner face, an outer face and a foreign one. It should then store the same face on both sides and expect Both, and query an empty bend and expect None. The most valuable case is a face that splits after the bend has been recorded, where each resulting id should be found on the same side as the stored one. That needs a real solid, and whether the existing test setup can provide one still has to be checked.

@@ -2,7 +2,9 @@
  * Records one bend of a sheet solid: its coefficient, radius, angle and cone angle, plus the inner
  * and outer faces, kept as object ids relative to a parent solid id. The face properties convert
  * between those ids and kernel MbFace objects on every access, so each get builds a new array and
- * each set replaces the stored ids. Equality and persistence cover all seven fields.
+ * each set replaces the stored ids. Either side can be searched for a face by ref key or by object
+ * id, and the side that holds a face can be asked for directly. Equality and persistence cover all
+ * seven fields.
  * ReadFromStream creates an empty instance through the private constructor and fills it from the
  * stream.
  */
@@ -19,13 +21,26 @@
     using BelneNor; // here, so the wrappers come before the native stand-ins of the same names in the global namespace
     public class SheetMetalBend : IMcStreamSerializable, IEquatable<SheetMetalBend>
     {
+        /// <summary>
+        /// Sides of the bend on which a face is recorded. These are flags, because the same face id
+        /// can be stored in both lists.
+        /// </summary>
+        [Flags]
+        public enum FaceSides
+        {
+            None = 0,
+            Inner = 1,
+            Outer = 2,
+            Both = Inner | Outer
+        }
+
         private double m_coefficient;
         private double m_radius;
         private double m_coneAngle;
         private double m_angle;
         /// <summary>
-        /// Both face arrays start empty rather than null, so AllFaceIDs and the Contains methods
-        /// work before any faces are set.
+        /// Both face arrays start empty rather than null, so AllFaceIDs, the Contains methods and
+        /// the GetFaceSides methods work before any faces are set.
         /// </summary>
         private McObjectId[] m_idsInnerFaces = new McObjectId[0];
         private McObjectId[] m_idsOuterFaces = new McObjectId[0];
@@ -63,22 +78,43 @@
         public MbFace_RPArray InnerFaces { get => ConvertToMbFaces(m_idsInnerFaces); set => m_idsInnerFaces = GetIdOfFaces(value); }
         public MbFace_RPArray OuterFace { get => ConvertToMbFaces(m_idsOuterFaces); set => m_idsOuterFaces = GetIdOfFaces(value); }
         /// <summary>
-        /// Union removes duplicates, so a face id stored in both lists appears once.
+        /// Union removes duplicates, so a face id stored in both lists appears once. The result does
+        /// not tell which side an id came from; use GetFaceSidesWithId for that.
         /// </summary>
         public IEnumerable<McObjectId> AllFaceIDs => m_idsInnerFaces.Union(m_idsOuterFaces);
 
         public bool ContainsInnerFaceWithRefKey(RefKeyFEV rkInnerFace)
         {
-            // Matches on the ref key alone; parent ids are not compared.
-            return m_idsInnerFaces.Any(x => x.RefKey.Equals(rkInnerFace));
+            return ContainsRefKey(m_idsInnerFaces, rkInnerFace);
+        }
+        public bool ContainsOuterFaceWithRefKey(RefKeyFEV rkOuterFace)
+        {
+            return ContainsRefKey(m_idsOuterFaces, rkOuterFace);
         }
         public bool ContainsInnerFaceWithId(McObjectId innerFaceId)
         {
-            // The query id is rebuilt from its parent id and ref key. Each stored id is then
-            // expanded with ActualizeMultiple, so one stored id can match any of several current
-            // ids.
-            var faceIdSubstApplied = McObjectId.FromRefKey(innerFaceId.ParentId, innerFaceId.RefKey);
-            return m_idsInnerFaces.SelectMany(x => x.ActualizeMultiple()).Any(x=>x==faceIdSubstApplied);
+            return ContainsCurrentId(m_idsInnerFaces, innerFaceId);
+        }
+        public bool ContainsOuterFaceWithId(McObjectId outerFaceId)
+        {
+            return ContainsCurrentId(m_idsOuterFaces, outerFaceId);
+        }
+
+        /// <summary>
+        /// Sides that store a face with the given ref key, or None. Parent ids are not compared.
+        /// </summary>
+        public FaceSides GetFaceSidesWithRefKey(RefKeyFEV rkFace)
+        {
+            return ToFaceSides(ContainsInnerFaceWithRefKey(rkFace), ContainsOuterFaceWithRefKey(rkFace));
+        }
+
+        /// <summary>
+        /// Sides that store the given face, or None. Ids are matched as in the Contains...WithId
+        /// methods, so a stored id that no longer expands to the given face is not found.
+        /// </summary>
+        public FaceSides GetFaceSidesWithId(McObjectId faceId)
+        {
+            return ToFaceSides(ContainsInnerFaceWithId(faceId), ContainsOuterFaceWithId(faceId));
         }
 
         public bool Equals(SheetMetalBend other)
@@ -175,6 +211,26 @@
 
         #region Helpers
 
+        private static bool ContainsRefKey(IEnumerable<McObjectId> idsFaces, RefKeyFEV rkFace)
+        {
+            // Matches on the ref key alone; parent ids are not compared.
+            return idsFaces.Any(x => x.RefKey.Equals(rkFace));
+        }
+
+        private static bool ContainsCurrentId(IEnumerable<McObjectId> idsFaces, McObjectId faceId)
+        {
+            // The query id is rebuilt from its parent id and ref key. Each stored id is then
+            // expanded with ActualizeMultiple, so one stored id can match any of several current
+            // ids.
+            var faceIdSubstApplied = McObjectId.FromRefKey(faceId.ParentId, faceId.RefKey);
+            return idsFaces.SelectMany(x => x.ActualizeMultiple()).Any(x => x == faceIdSubstApplied);
+        }
+
+        private static FaceSides ToFaceSides(bool inner, bool outer)
+        {
+            return (inner ? FaceSides.Inner : FaceSides.None) | (outer ? FaceSides.Outer : FaceSides.None);
+        }
+
         private McObjectId[] GetIdOfFaces(IEnumerable<MbFace> faces) => faces.Select(x => x.GetId(m_idParent)).ToArray();
         private MbFace_RPArray ConvertToMbFaces(IEnumerable<McObjectId> m_idsFaces)
         {
